The static events in the event hub outlive every scene. A subscriber that is destroyed without first unsubscribing stays on the invocation list for good. The next time that event is raised, its handler runs on a dead object. That usually throws as soon as it touches a component or transform, and the exception stops every handler queued after it. Raising an event should skip and forget handlers whose owning Unity object has been destroyed, so live subscribers still hear about it. Live subscribers and static or closure handlers must behave exactly as they do today.

Each raiser in the hub follows one pattern. It checks whether its static event field is null and, if not, invokes the delegate directly. The invocation list is whatever has been added and not removed. Nothing ever takes an entry off except the subscriber itself. The comment on the events already admits this: subscribers must remove themselves, the way ManagerBranches does in OnDisable. That is a rule every subscriber has to remember. Several classes subscribe, among them PlantControl, TreatAttach, TreatButterflyAttach, TreatUnlock and ManagerSound. One forgotten unsubscribe is enough to leave a dangling entry.

The failure shows up on the first raise after the subscriber is gone. Take a plant destroyed on a scene reload whose MushroomActivated handler is still on onMushroomActivated. Some MushroomControl then calls MushroomActivated with an x of 3.5. Today the stale handler is invoked with 3.5 on a MonoBehaviour that Unity has already torn down. If the handler reads its own transform, which a plant reacting to a position probably does, Unity throws MissingReferenceException. A multicast delegate stops at the first exception, so every plant subscribed after the dead one never hears 3.5. The exception also escapes back into the mushroom that raised the event. After the change, the dead entry is spotted before invoking, dropped from onMushroomActivated, and the live plants receive 3.5 as they should.

The cure belongs in the hub because the hub is the one place every event passes through. Patching each subscriber to unsubscribe more carefully would fix only the cases I find, and the next new subscriber would bring the problem back. I considered clearing every event when the hub's own component is destroyed. That is too blunt. A subscriber that lives across scenes, and ManagerSound may well be one, would silently lose its subscription even though it is alive. Pruning only what is provably dead touches nothing else.

Detecting "dead" relies on Unity's overloaded equality. A destroyed UnityEngine.Object still exists as a C# reference, but it compares equal to null through Unity's == operator. So for each entry in the invocation list I take the delegate's Target as a UnityEngine.Object. When that cast yields a real reference (checked with ReferenceEquals) that nevertheless compares equal to null, the owner has been destroyed and the entry is removed with Delegate.Remove. Handlers on static methods have a null Target and are kept. Handlers on plain C# objects fail the cast and are kept. Lambdas that close over locals have a compiler closure object as their target, which is not a Unity object, so they are also kept. WinTests builds exactly such a TreeFinishedHandler from a lambda counting into a local, and it keeps working unchanged.

I write the pruning as one private helper over System.Delegate rather than nine copies, one per handler type. Each raiser assigns the cast result back to its own field, for example onSlideDown becomes the SlideDownHandler cast of the pruned list. Inside the declaring class a field-like event can be read and assigned like a field, so this compiles without touching the public event declarations. Every subscription line elsewhere, whether += or -=, keeps compiling. Delegate.Remove returns either a delegate of the same concrete type or null, so the cast is always safe. The existing null check then covers the case where pruning emptied the list. I qualify Delegate with System instead of importing the System namespace, because that import would make the plain name Object ambiguous between System.Object and UnityEngine.Object.

There are edge cases. If one dead handler was subscribed twice, it appears twice in the invocation list. Delegate.Remove takes out one occurrence per pass, so both go. Iterating over GetInvocationList while reassigning the local is safe, because the array is a snapshot. Unity's Destroy is deferred to the end of the frame. An object destroyed earlier in the same frame still compares non-null, so it is still called that frame, exactly as now. Only DestroyImmediate or a later frame makes it prunable. Disabled but not destroyed components are never pruned, so OnDisable-style unsubscription stays the correct way to pause listening.

Caller-visible behaviour changes in only one way. A handler whose target object is destroyed no longer runs. Today such a handler might run harmlessly if it never touches the Unity API. That is the intended difference, and I document it in the header comment. Subscription order and synchronous delivery before the raiser returns are unchanged. The summary on SlideDown already promises both, and I extend it to say that destroyed subscribers are skipped.

Both comments that describe the old contract need mending. The file header says each raiser simply checks for null first. It will now first drop destroyed subscribers and then check for null. The comment on the events says subscribers must remove themselves. That remains the recommended practice, and the pruning is a backstop rather than a replacement, so I reword it rather than delete it.

A test should cover the mixed case. Subscribe a handler on a MonoBehaviour, DestroyImmediate its GameObject, then subscribe a live handler. Raising the event must call only the live one and leave the event holding just that handler. A second case should check that a static handler and a lambda survive repeated raises. A third should confirm that raising an event whose only subscriber was destroyed leaves the field null and does not throw.

Cost is small. Each raise walks the invocation list once before invoking. The lists here hold at most a handful of plants and treats. The allocation from GetInvocationList happens only when the event has subscribers at all.

@@ -1,8 +1,9 @@
 /*
  * Static event hub: other classes subscribe to these events and call the matching static method to
- * raise one, passing floats or a Vector3. Each raiser checks for null first, so raising an event
- * with no subscribers does nothing. ManagerBranches, for one, listens to onSlideDown to add a
- * queue piece.
+ * raise one, passing floats or a Vector3. Each raiser first drops handlers whose owning Unity object
+ * has been destroyed, then checks for null, so raising an event with no live subscribers does
+ * nothing and a stale subscriber can no longer throw and cut off the handlers after it.
+ * ManagerBranches, for one, listens to onSlideDown to add a queue piece.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
     public delegate void ShiftParticlesHandler(Vector3 DeltaPosition);
 
     /// <summary>
-    /// These events live apart from any ManagerEvents instance, so subscribers must remove
-    /// themselves, as ManagerBranches does in OnDisable.
+    /// These events live apart from any ManagerEvents instance, so subscribers should remove
+    /// themselves, as ManagerBranches does in OnDisable. As a backstop, a handler whose target is a
+    /// destroyed Unity object is removed the next time its event is raised, without being called.
     /// </summary>
     public static event SlideDownHandler onSlideDown;
     public static event MushroomActivatedHandler onMushroomActivated;
@@ -35,59 +37,92 @@
     public static event ReturnParticlesHandler onReturnParticles;
 
     /// <summary>
-    /// Handlers run synchronously in subscription order before this returns.
+    /// Handlers run synchronously in subscription order before this returns. Handlers on destroyed
+    /// Unity objects are skipped and unsubscribed.
     /// </summary>
     public static void SlideDown()
     {
+        onSlideDown = (SlideDownHandler)PruneDestroyed(onSlideDown);
         if (onSlideDown != null)
             onSlideDown();
     }
 
     public static void MushroomActivated(float MushroomX)
     {
+        onMushroomActivated = (MushroomActivatedHandler)PruneDestroyed(onMushroomActivated);
         if (onMushroomActivated != null)
             onMushroomActivated(MushroomX);
     }
 
     public static void CheckShadows(float AttachX)
     {
+        onCheckShadows = (CheckShadowsHandler)PruneDestroyed(onCheckShadows);
         if (onCheckShadows != null)
             onCheckShadows(AttachX);
     }
 
     public static void PlantShaking(float PlantX, float PlantY)
     {
+        onPlantShaking = (PlantShakingHandler)PruneDestroyed(onPlantShaking);
         if (onPlantShaking != null)
             onPlantShaking(PlantX, PlantY);
     }
 
     public static void TreeFinished()
     {
+        onTreeFinished = (TreeFinishedHandler)PruneDestroyed(onTreeFinished);
         if (onTreeFinished != null)
             onTreeFinished();
     }
 
     public static void LevelSelectFromDead()
     {
+        onLevelSelectFromDead = (LevelSelectFromDeadHandler)PruneDestroyed(onLevelSelectFromDead);
         if (onLevelSelectFromDead != null)
             onLevelSelectFromDead();
     }
 
     public static void GiggleSound()
     {
+        onGiggleSound = (GiggleSoundHandler)PruneDestroyed(onGiggleSound);
         if (onGiggleSound != null)
             onGiggleSound();
     }
 
     public static void ShiftParticles(Vector3 DeltaPosition)
     {
+        onShiftParticles = (ShiftParticlesHandler)PruneDestroyed(onShiftParticles);
         if (onShiftParticles != null)
             onShiftParticles(DeltaPosition);
     }
 
     public static void ReturnParticles()
     {
+        onReturnParticles = (ReturnParticlesHandler)PruneDestroyed(onReturnParticles);
         if (onReturnParticles != null)
             onReturnParticles();
     }
+
+    /// <summary>
+    /// Returns the given invocation list without the handlers whose target is a Unity object that
+    /// has since been destroyed. Handlers on static methods, on plain C# objects and on closures are
+    /// always kept, because there is no way to tell whether their owner is still alive.
+    /// </summary>
+    private static System.Delegate PruneDestroyed(System.Delegate handlers)
+    {
+        if (handlers == null)
+            return null;
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            Object owner = handler.Target as Object;
+
+            // Unity overloads == so that a destroyed object compares equal to null even though
+            // the C# reference is still set; ReferenceEquals tells the two cases apart.
+            if (!ReferenceEquals(owner, null) && owner == null)
+                handlers = System.Delegate.Remove(handlers, handler);
+        }
+
+        return handlers;
+    }
 }
